When the fixed-asset report form opens, the period and year combos start with nothing chosen, and the report parameters only pick up a period or year after the user actively selects one. Anyone who prints straight away, usually for the current month, sends an empty period and year. They have to make three selections every time just to get the obvious default. The form should open with the current month already chosen in both period combos and the current year chosen in the year combo. Those preselected values must be what the report receives if the user leaves them alone.

The print path in CALLAZA_m_TlacVDM does not read the period and year combos directly. It builds @p_AktMes from callaza_i_sObdobieOd and callaza_i_sObdobieDo, and @p_AktRok from callaza_i_sAktualnyRok. Those fields start as "" in the constructor. The COMBO_SELECT handler changes them when the user picks something in CALLAZA_CAPA, CALLAZA_CAPD or CALLAZA_CARA. Nothing else writes them, and the handler's own summary and the example comment in the print method both say so.

So a user who opens the form and presses item "5" without touching the period combos gets @p_AktMes "" and @p_AktRok "". The code picks no sensible starting period. The most common case, printing the current month, costs three separate selections every time the form opens. That is the gap I want to close: the form should open on the current month and year, and the parameters should carry those values without further action.

I considered reading the combo values directly in CALLAZA_m_TlacVDM instead of the fields. That would be a broader change in how the form works, and the fields are deliberately the single source the print uses. The COMBO_SELECT handler also keeps the From/To range ordered while writing them. The smaller and more consistent step is to preselect the combos on load and set the same fields at the same moment. The print method then stays exactly as it is, and a user who changes a combo still goes through the existing handler.

The timing matters. CALLAZA_m_FormLoadEvent runs CALLAZA_m_LoadForm first and base.CALLAZA_m_FormLoadEvent second. The period and year combos are not filled anywhere in CALLAZA_m_LoadForm, so their valid values probably come from the form definition or from the base load handling. To be safe against the second case, I run the preselection after the base call, when every combo should have its values. The summary above the override currently says only that the form's own controls are set up before the base handling, so I extend it to mention the step that now follows.

Combo values come from outside this class, and I cannot assume their exact text. Months might be stored as "3" or as "03". So rather than building a string from the date, I walk the combo's ValidValues and compare each value through base.CALLAZA_m_ParseInt, which the range check already uses to compare periods as integers. The first value whose integer equals the wanted month or year is the one I select, by its own text. That way a list of "01" to "12" still gets "03" selected and sent, not a made-up "3" that Select would reject. If no value matches, the helper returns null and nothing is selected.

For the period I only act when both CALLAZA_CAPA and CALLAZA_CAPD contain the current month. If I preselected From alone and To had no match, the print would produce a half-open range like "3-". That is worse than today's empty value. Requiring both keeps @p_AktMes either a clean single month or untouched. The year combo is independent and is preselected on its own whenever it has the current year.

Programmatic Select may or may not raise COMBO_SELECT, depending on the client. If it does, the existing handler runs for CALLAZA_CAPA and reads CALLAZA_CAPD, which may still be empty at that moment. CALLAZA_m_ParseInt of an empty value probably gives 0. The current month is then greater, so the handler selects the same month in CALLAZA_CAPD. That is exactly what I select next anyway, so both paths agree. Either way I assign the fields directly after each Select, so the result does not depend on whether the event fires.

Error handling follows CALLAZA_m_HandleStredisko: the body is wrapped in a try, and any failure is rethrown with the form name and method name prefixed. The helper only ever selects values it has just found in the list, so a failure here would be genuinely unexpected and should surface like other load errors do.

Two comments become false and need mending. The COMBO_SELECT summary says the fields are written only there and that an untouched combo keeps its constructor value. Now the load also writes them, and an untouched combo keeps the preselected value. It falls back to "" only when nothing could be preselected, and the order field still starts at "1" because I leave it alone. The example in CALLAZA_m_TlacVDM says two untouched period combos give "". That now holds only when preselection found no match, so I reword it to say that.

Take a concrete case: the form opens in March 2024, the month combos hold "1" to "12", and the year combo holds "2024". Today, printing without touching anything sends @p_AktMes "" and @p_AktRok "". With the change, both period combos show "3" and the year shows "2024". Because callaza_i_sObdobieOd equals callaza_i_sObdobieDo, the existing branch sends @p_AktMes "3" and @p_AktRok "2024".

A second case: the month combos hold "01" to "12". The helper matches "03" by integer value and selects it, and @p_AktMes becomes "03". That is the same text a user would have produced by picking March by hand. If the year combo only lists up to 2023, it stays unselected and @p_AktRok stays "", as today.

Nothing changes for callers. The constructor and its arguments stay the same. CALLAZA_p_MenuUID still only sets callaza_i_sMenuUID and CALLAZA_m_Upravy still only touches callaza_i_sOrder, and the menu code calls them after the form exists. The project and cost-centre pickers, the branch combo and the output-type options are not involved. A user who changes a period afterwards still goes through the same range-keeping handler, which moves the other bound when needed.

A test should pin down four things. First, after load, both period fields equal the combo value for the current month and the year field equals the value for the current year. Second, zero-padded month values are matched by integer and sent with their own text. Third, when only one of the two period combos contains the current month, neither period field changes and @p_AktMes stays "". Fourth, when the year combo lacks the current year, the year field stays "" while the period is still preselected.

@@ -155,17 +155,55 @@
         }
 
         /// <summary>
-        /// The form's own controls are set up before the base load handling runs.
+        /// The form's own controls are set up before the base load handling runs. The current
+        /// period and year are preselected afterwards, once every combo has its values.
         /// </summary>
         protected override void CALLAZA_m_FormLoadEvent()
         {
             CALLAZA_m_LoadForm();
             base.CALLAZA_m_FormLoadEvent();
-        }
-
-        /// <summary>
-        /// These fields are written only here. A combo the user never changes keeps its constructor
-        /// value, "" or "1" for the order, when the report is built.
+            CALLAZA_m_PreselectObdobie();
+        }
+
+        /// <summary>
+        /// Selects the current month in both period combos and the current year in CALLAZA_CARA,
+        /// and stores the selected values in the fields the report reads. The period is set only
+        /// when both CALLAZA_CAPA and CALLAZA_CAPD contain the current month, so a half-open
+        /// range is never produced. A combo without a matching value is left as it is.
+        /// </summary>
+        private void CALLAZA_m_PreselectObdobie()
+        {
+            try
+            {
+                DateTime dtDnes = DateTime.Today;
+
+                string sMesiacOd = CALLAZA_m_FindComboValue("CALLAZA_CAPA", dtDnes.Month);
+                string sMesiacDo = CALLAZA_m_FindComboValue("CALLAZA_CAPD", dtDnes.Month);
+                if (sMesiacOd != null && sMesiacDo != null)
+                {
+                    CALLAZA_p_Items["CALLAZA_CAPA"].CALLAZA_p_SboComboBox.Select(sMesiacOd, BoSearchKey.psk_ByValue);
+                    callaza_i_sObdobieOd = sMesiacOd;
+                    CALLAZA_p_Items["CALLAZA_CAPD"].CALLAZA_p_SboComboBox.Select(sMesiacDo, BoSearchKey.psk_ByValue);
+                    callaza_i_sObdobieDo = sMesiacDo;
+                }
+
+                string sRok = CALLAZA_m_FindComboValue("CALLAZA_CARA", dtDnes.Year);
+                if (sRok != null)
+                {
+                    CALLAZA_p_Items["CALLAZA_CARA"].CALLAZA_p_SboComboBox.Select(sRok, BoSearchKey.psk_ByValue);
+                    callaza_i_sAktualnyRok = sRok;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(this.CALLAZA_p_FormName + ".CALLAZA_m_PreselectObdobie:: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// These fields are written here and, for the period and year, once on load by
+        /// CALLAZA_m_PreselectObdobie. A combo the user never changes keeps the preselected value,
+        /// or its constructor value, "" or "1" for the order, when nothing was preselected.
         /// </summary>
         protected override void CALLAZA_m_COMBO_SELECT_BeforeActionFALSE(ref ItemEvent pVal, out bool BubbleEvent)
         {
@@ -348,8 +386,9 @@
                     htParams.Add("@CurrentSchema", CALLAZA_p_AddOn.CALLAZA_p_SboCompany.CompanyDB);
                     htParams.Add("@p_OutTTable", "");
 
-                    // Example: From 1 and To 3 give "1-3"; From 5 and To 5 give "5". Two untouched
-                    // period combos both stay "" and give "".
+                    // Example: From 1 and To 3 give "1-3"; From 5 and To 5 give "5". Period combos
+                    // that could not be preselected on load and were never changed both stay ""
+                    // and give "".
                     if (callaza_i_sObdobieOd != callaza_i_sObdobieDo)
                         htParams.Add("@p_AktMes", callaza_i_sObdobieOd + "-" + callaza_i_sObdobieDo);
                     else
@@ -457,6 +496,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first valid value of the combo whose integer value equals
+        /// callaza_a_iHodnota, so "3" and "03" both match 3. Returns null when there is none.
+        /// </summary>
+        private string CALLAZA_m_FindComboValue(string callaza_a_sItemUID, int callaza_a_iHodnota)
+        {
+            ComboBox objCombo = CALLAZA_p_Items[callaza_a_sItemUID].CALLAZA_p_SboComboBox;
+            for (int i = 0; i < objCombo.ValidValues.Count; i++)
+            {
+                string sValue = objCombo.ValidValues.Item(i).Value;
+                if (base.CALLAZA_m_ParseInt(sValue) == callaza_a_iHodnota)
+                    return sValue;
+            }
+            return null;
+        }
+
         public void CALLAZA_m_Upravy()
         {
             if (callaza_i_sMenuUID == "CALLAZA_MJ_TlacVykazDM_nove")
